A soft link moves its members by the same amount, but a member driven to the end of its own range makes the whole link jump when someone then moves it. One step on that member can throw the others by dozens of steps, because the distance it was pushed past its end is counted as part of the move. A member leaving an end should move the others only by its own actual travel, and no member should be given a value outside its range. Members held at an end must still return to their old spacing when another member moves back, and saved links must load as before.

The link keeps one integer for each attached state variable and measures every change against it. When a variable reports a change, the handler takes the new value minus that stored integer as delta, adds delta to the stored integer of every other variable, writes the sum to the variable and stores the sum. For variables that stay inside their ranges this is right, because the stored integer and the variable's own value are the same number.

They stop being the same when a variable is pushed past its end. The sum is stored with no limit, so the integer can lie well outside what the variable can show. The write also passes the unlimited sum to the Value property. The state variable probably limits itself there, otherwise it would hold a value beyond its own Max. Either way the stored integer carries an overshoot that the person at the control never sees.

Take two linked variables, A with range 0 to 100 at 20 and B with range 0 to 10 at 5. A goes to 60, so delta is 40 and B's stored integer becomes 45, while B shows 10 if it limits itself. Now someone turns B down one step, to 9. The present subtraction is 9 minus 45, which is minus 36, and A falls from 60 to 24. One step on B has moved A by 36.

The lower end behaves the same way. With B stored at 45 and A dropped from 60 to 0, delta is minus 60 and B is stored at minus 15, showing 0. Raising B to 1 gives a delta of 16, so A leaps from 0 to 16. A control sitting at its bottom is an ordinary state, and a jump upwards in reply to a single step is the least welcome kind.

The overshoot is not a mistake in itself, though. It is what lets the spacing survive. If A goes from 60 back to 20 and nobody has touched B, delta is minus 40 and B's 45 returns to 5, exactly where it began. I want to keep that, so the simplest idea, limiting the integer before storing it, is out: B would be stored as 10, the same return move would take it to minus 30, and it would end at 0 instead of 5.

What is wrong is only the base used for the variable that moved. Its travel has to be measured from the value it really had, which is the stored integer limited to that variable's Min and Max. For B that is 10, so turning it to 9 gives a delta of minus 1 and A goes from 60 to 59. At the lower end minus 15 is limited to 0, raising B to 1 gives a delta of 1, and A goes from 0 to 1.

I considered remembering the last shown value as a second integer beside the stored one. It would work while the link is running, but the saved XML holds a single OffsetN number per variable, so after loading I would have to derive the shown value from the stored one anyway. Deriving it every time means there are no two numbers to keep in step and nothing new to save. It does depend on the written value being the limited one, so I write the limited value explicitly instead of trusting the variable to do it.

The bare tuple has become a poor fit for this. Item1 and Item2 say nothing about which number may lie outside the range, and that distinction is the whole point here. I replace it with a small private nested class, LinkedValue, which holds the state variable and its StoredValue and offers ValueInRange for the limited reading. The tuple helper has no remaining job once that exists, and each method that reads the list changes only in how it reaches the same variable or integer.

I make LinkedValue immutable on purpose. The handler works from a copy of the list and puts each entry back only after the variable has been written and its notification fired. If a notification leads back into this handler through some other link, the inner pass still sees the old entries for anything not yet stored. Mutable objects shared between the list and its copy would quietly change that, so MovedBy returns a new instance and the order of write, notify and store stays as it is.

The check that skips a change when the old and new values sit at the same end has to keep its meaning. Today it compares the stored integer with min and max, and anything past an end counts as being at that end. Comparing the limited value gives the same answer: 45 is not below 10, and neither is 10. So a repeated report of 10 from B still moves nobody and leaves the stored 45 alone. I move the condition into LinkedValue, stated as the case to skip rather than the case to act on, because it needs the same Min and Max.

One consequence deserves to be explicit. When B itself is moved off its end, its current value becomes its stored value, as already happens for the variable that changed. The overshoot is dropped at that moment, and A and B carry on from 59 and 9. The old spacing between them is then gone. I think that is correct, since the person has just placed B by hand, and the only way to keep the old spacing is the very jump I am removing.

Switching the link back on already takes current values as the new stored ones, and attaching a variable does the same, so both can share one way of building an entry. Neither outcome changes. The loop for switching on copies the whole list only to read its count, which it does not need, so I use the list directly there.

Saving keeps writing the unlimited integer under the same element names, so B still saves 45 after the first move. On loading, that 45 goes back in as the stored value, and the first step on B is measured from 10. Existing saved links therefore gain the new behaviour without conversion. Loading currently replaces an entry only if the number differs; replacing it always gives the same list. The link manager creates this controller through its four-argument constructor, and that signature does not move.

A test should pin the A and B case from both ends: after A goes 20 to 60, B shows 10, and a step to 9 leaves A at 59; after A drops to 0, raising B to 1 leaves A at 1. It should also check that A going 20 to 60 and back returns B to 5, that no value written lies outside its variable's range, that a repeated 10 from B leaves A still, and that a save and load between the push and the step gives the same 59.

@@ -15,10 +15,10 @@
         const double LINK_ON   = 1.0;
 
         /// <summary>
-        /// Each attached state variable with the integer value it had at the last sync; changes are
-        /// measured against this stored value.
-        /// </summary>
-        List<Tuple<StateVariable, int>> _svValueList;
+        /// Each attached state variable with its stored value in the link. Changes are measured
+        /// against the stored value, limited to the range of the state variable.
+        /// </summary>
+        List<LinkedValue> _svValueList;
 
         public SoftLinkController(IHiQnetLinkObject linkModel, 
                                   IHiQnetLinkServicePackage hqLinkServicePackage,
@@ -26,19 +26,19 @@
                                   IDiscoveryManager discoveryManager) :
                                   base(linkModel, hqLinkServicePackage, stateMachine, discoveryManager)
         {
-            _svValueList = new List<Tuple<StateVariable, int>>();
+            _svValueList = new List<LinkedValue>();
         }
 
         public override IEnumerable<IHiQnetThing> GetHQThings()
         {
-            return _svValueList.Select<Tuple<StateVariable, int>, StateVariable>(i => i.Item1).ToList<StateVariable>();
+            return _svValueList.Select<LinkedValue, StateVariable>(i => i.StateVar).ToList<StateVariable>();
         }
 
         public override void DetachHQThings(IEnumerable<IHiQnetThing> hqThings)
         {
             IEnumerable<IVenueElementKey> svKeys = hqThings.Select(x => x.Key);
 
-            _svValueList.RemoveAll(x => svKeys.Contains(x.Item1.Key));
+            _svValueList.RemoveAll(x => svKeys.Contains(x.StateVar.Key));
 
             base.DetachHQThings(hqThings);
         }
@@ -59,7 +59,7 @@
             foreach (StateVariable sv in svs)
             {
                 // The starting value is stored at attach time and is the base for the first delta.
-                _svValueList.Add(TupMaker.Make(sv, sv.Value.ToInt()));
+                _svValueList.Add(LinkedValue.AtCurrentValue(sv));
             }
 
             base.AttachHQThings(hqThings);
@@ -81,46 +81,38 @@
                 return;
 
             // Which SV did the state change
-            Tuple<StateVariable, int> itemThatChanged = _svValueList.First(t => t.Item1 == sv);
-
-            // If any of the other things in the link have moved out of line, readjust them to make all values the same.
-            // We can compute the new values by getting the difference in the thing that changed and applying the inverse to the other things
-            int delta = (sv.Value.ToInt()) - (itemThatChanged.Item2.ToInt());
-
-            // We only need to update the other values if the link has become unsynced, 
-            // however, the link might be synced, but at the "end" of the range.
-            // Ex. sv1 = 9, sv2 = 9 and something changes sv2 to 10.  They are both at the end of the range so there is no problem.
+            LinkedValue itemThatChanged = _svValueList.First(x => x.StateVar == sv);
+
+            // The others move by the distance this SV really travelled. Its stored value may lie past
+            // the end of its range, and that part was never a movement of the SV itself, so the
+            // distance is measured from the stored value limited to the range.
+            // Example with range 0 to 10: stored 45, new 9 moves the others by -1, not by -36.
             int newState = sv.Value.ToInt();
-            int min = sv.Min.ToInt();
-            int max = sv.Max.ToInt();
+            int delta = newState - itemThatChanged.ValueInRange;
 
             // A change is skipped only when both the old and new values are at the same end of the
             // range. Example with range 0 to 10: stored 10, new 10 gives no update; stored 9, new
             // 10 moves the others by 1.
-            bool needsChanging = ((newState > min || itemThatChanged.Item2 > min) &&
-                                 (newState < max || itemThatChanged.Item2 < max));
-
-            if (needsChanging)
-            {
-                // Workaround for needing to re-set a value (see item causing throw below)
-                List<Tuple<StateVariable, int>> list = new List<Tuple<StateVariable,int>>(_svValueList);
+            if (!itemThatChanged.StaysAtSameEnd(newState))
+            {
+                // Work from a copy, since the entries of the real list are replaced in the loop
+                List<LinkedValue> list = new List<LinkedValue>(_svValueList);
 
                 // Update all the other states
                 for (int i = 0; i < list.Count; i++)
                 {
-                    Tuple<StateVariable, int> t = list[i];
+                    LinkedValue item = list[i];
                         
-                    StateVariable stateVar = t.Item1;
-                    int value = t.Item2.ToInt();
+                    StateVariable stateVar = item.StateVar;
 
                     // we can skip this SV since we already know it changed.
                     if (!stateVar.Equals(sv))
                     {
-                        // apply the delta change to it
-                        value += delta;
-
-                        // set the value in the SV
-                        stateVar.Value = value;
+                        // apply the delta change to the stored value, which may run past the range
+                        item = item.MovedBy(delta);
+
+                        // set the value in the SV, which stops at the end of its range
+                        stateVar.Value = item.ValueInRange;
 
                         // tell everyone else "I" changed
                         stateVar.FireChangeNotification(this, eSvChangeType.Value);
@@ -129,12 +121,12 @@
                     {
                         // For the changed state variable, its current value becomes the new stored
                         // value.
-                        value = stateVar.Value.ToInt();
+                        item = LinkedValue.AtCurrentValue(stateVar);
                     }
 
-                    /// The int in the tuple is an offset from the current value of the SoftLink
-                    /// When values are changed, the offset is readjusted
-                    _svValueList[i] = TupMaker.Make(stateVar, value);
+                    // The stored value keeps any distance past the end of the range, so the spacing
+                    // between the SVs comes back when the link moves the other way.
+                    _svValueList[i] = item;
                 }
             }
         }
@@ -145,14 +137,8 @@
             // so changes made while it was off are not applied as a jump.
             if (sv.UnitValue == 1.0 && type == eSvChangeType.Value)
             {
-                List<Tuple<StateVariable, int>> list = new List<Tuple<StateVariable, int>>(_svValueList);
-
-                // Update all the other states
-                for (int i = 0; i < list.Count; i++)
-                {
-                    Tuple<StateVariable, int> t = _svValueList[i];
-                    _svValueList[i] = TupMaker.Make(t.Item1, t.Item1.Value.ToInt());
-                }
+                for (int i = 0; i < _svValueList.Count; i++)
+                    _svValueList[i] = LinkedValue.AtCurrentValue(_svValueList[i].StateVar);
             }
         }
 
@@ -182,7 +168,7 @@
 
         public override void Dispose()
         {
-            DetachHQThings(_svValueList.Select<Tuple<StateVariable, int>, StateVariable>(x => x.Item1).ToList<StateVariable>());
+            DetachHQThings(_svValueList.Select<LinkedValue, StateVariable>(x => x.StateVar).ToList<StateVariable>());
             _svValueList.Clear();
 
             base.Dispose();
@@ -194,13 +180,65 @@
         }
 
         /// <summary>
-        /// Used for making tuples in one line of code (magic compilor stuff)
-        /// </summary>
-        private static class TupMaker
-        {
-            public static Tuple<T1, T2> Make<T1, T2>(T1 val1, T2 val2)
-            {
-                return new Tuple<T1, T2>(val1, val2);
+        /// An attached state variable together with its stored value in the link.
+        /// Instances never change; moving one gives a new instance.
+        /// </summary>
+        private sealed class LinkedValue
+        {
+            private readonly StateVariable _stateVar;
+            private readonly int _storedValue;
+
+            public LinkedValue(StateVariable stateVar, int storedValue)
+            {
+                _stateVar = stateVar;
+                _storedValue = storedValue;
+            }
+
+            /// <summary>
+            /// Makes an entry whose stored value is the value the state variable has now
+            /// </summary>
+            public static LinkedValue AtCurrentValue(StateVariable stateVar)
+            {
+                return new LinkedValue(stateVar, stateVar.Value.ToInt());
+            }
+
+            public StateVariable StateVar
+            {
+                get { return _stateVar; }
+            }
+
+            /// <summary>
+            /// Where the link has moved this state variable to; this may lie outside its range
+            /// </summary>
+            public int StoredValue
+            {
+                get { return _storedValue; }
+            }
+
+            /// <summary>
+            /// The stored value limited to the range, which is what the state variable can really have
+            /// </summary>
+            public int ValueInRange
+            {
+                get { return Math.Max(_stateVar.Min.ToInt(), Math.Min(_stateVar.Max.ToInt(), _storedValue)); }
+            }
+
+            /// <summary>
+            /// True when the state variable was at one end of its range and the new value is at that end too
+            /// </summary>
+            public bool StaysAtSameEnd(int newValue)
+            {
+                int oldValue = ValueInRange;
+                int min = _stateVar.Min.ToInt();
+                int max = _stateVar.Max.ToInt();
+
+                return (oldValue <= min && newValue <= min) ||
+                       (oldValue >= max && newValue >= max);
+            }
+
+            public LinkedValue MovedBy(int delta)
+            {
+                return new LinkedValue(_stateVar, _storedValue + delta);
             }
         }
 
@@ -219,7 +257,7 @@
             xeHolder.Add(new XElement("SVCount", _svValueList.Count));
 
             for (int i = 0; i < _svValueList.Count; i++)
-                xeHolder.Add(new XElement(string.Format("Offset{0}", i), _svValueList[i].Item2));
+                xeHolder.Add(new XElement(string.Format("Offset{0}", i), _svValueList[i].StoredValue));
 
             xe.Add(xeHolder);
 
@@ -246,11 +284,8 @@
                     // without a saved value keep their current value.
                     if (_svValueList.Count > i)
                     {
-                        if (!_svValueList[i].Item2.Equals(val))
-                        {
-                            Tuple<StateVariable, int> newTup = new Tuple<StateVariable, int>(_svValueList[i].Item1, val);
-                            _svValueList[i] = newTup;
-                        }
+                        // The saved value may lie past the range and is kept as it is.
+                        _svValueList[i] = new LinkedValue(_svValueList[i].StateVar, val);
                     } 
                 }
             }
